The beat detector allocates several short-lived objects for every audio frame: a full-size magnitude array for each channel, another array for the averaged spectrum, and fresh copies of the recent flux values just to find two medians. It also walks the same bins more often than the work needs. On long or high-rate input this puts steady pressure on the garbage collector in the busiest part of the analysis. Processing a frame should create no garbage of its own for these steps and should pass over the bins fewer times. Detected beat times must stay exactly as they are.

The cost sits in two methods that run constantly: ProcessFrequencyDomain, once per channel per frame, and ProcessFrame, once a frame's channels are gathered. The first allocates currentFFT, fills it with magnitudes and then loops again to add it into _currentSpectrumSum. The second allocates normalizedCurrentFFT, fills it, loops again for the flux and finally copies it into _previousFFT. Each median also builds a new List<float> from the stored values and sorts that.

With a window of 2048 there are 1025 bins, so each of those arrays holds 4100 bytes of floats. A stereo frame creates two magnitude arrays and one averaged array, 12300 bytes before object headers, plus two lists with their backing arrays. None of it outlives the call that made it. The collector copes with short-lived objects, but the rate follows the frame rate for the whole length of a song, and nothing in the calculation needs the temporaries.

The magnitude array is the easiest to drop. Each element is written once and read once, so the magnitude can go straight into _currentSpectrumSum[i]. I keep the cast to float before the addition, because adding the double square root and narrowing afterwards could round differently. For a bin with real 3 and imaginary 4 on a sum of 1, both forms add 5 and leave 6.

In ProcessFrame the averaged value of a bin is needed for the difference against _previousFFT[i] and then as the previous value for the next frame. Nothing reads a bin's old value after its difference is taken, so a single loop can average, compare, add to the flux and overwrite _previousFFT[i]. Take a stereo bin whose sum is 3.0 with a previous value of 1.0. Today 1.5 is stored in the temporary, 0.5 goes into the flux, and 1.5 is copied over later. In the single loop 1.5 is a local, 0.5 goes into the flux, and _previousFFT[i] becomes 1.5 at once.

It is tempting to divide _currentSpectrumSum in place and swap the two arrays, which would avoid the temporary as well. I do not want that, because a further channel arriving for the same frame would then add to an already averaged or exchanged buffer. Leaving the sum untouched keeps that case as it is. I also keep the division per bin instead of multiplying by a reciprocal: for channel counts such as three the reciprocal is not exact, and a flux near the threshold could tip the other way.

For the medians I prefer one reusable scratch array over keeping a permanently sorted list. A sorted list would need the oldest value found and taken out on every frame, which is more state to keep right for at most ten numbers. Copying into a fixed array and sorting only the filled part is simple and allocates nothing for the copy. Both medians use the same rule, the element at Count / 2 after sorting, so one private helper serves both. For fluxes 1, 4, 2, 3 the sorted order is 1, 2, 3, 4 and index 2 gives 3, under the present lines and the new ones alike.

The scratch array has to be as long as the longest list it receives. The flux list is trimmed to 10, so I give that limit a name and use it for both the trim and the array size; raising one then raises the other. The smoother list is kept shorter than that. Because the array is shared, it can hold leftovers from the longer list when the shorter one is copied in, so both the sort range and the index must come from the list's Count and never from the array length.

The Count > 0 checks around the medians can go. Each list has just received the current flux and loses at most its oldest entry, so it always holds at least one value there. Bounds are no stricter either: the present loop already reads _previousFFT over the full length of the sum, and Array.Copy already writes that many elements to it.

One small difference exists on a failure path. If GetComplex throws partway through a channel, the sum will already contain the bins handled so far, where today it is still untouched. The sum is cleared when a new frame starts, but only after a frame still pending has been processed from it, so this matters only to someone who catches the exception and goes on feeding the detector, which I consider acceptable.

A test should pin the beat times for a fixed synthetic sequence, mono and stereo, and compare them exactly with what the present code yields. It should run past ten frames, so that the flux list is trimmed and the scratch array carries leftovers, and include bins that both rise and fall. An allocation check over many frames without beats would guard the actual gain, provided the FFT wrapper's GetComplex does not allocate, which still has to be checked.

@@ -30,6 +30,10 @@
         private int _channelsAccumulated = 0;  // Track how many channels we've accumulated
         private int _maxChannel = -1;  // Highest channel index seen in earlier calls
         private const double RefractoryPeriod = 0.35; // Minimum time between beats (350ms)
+        private const int MaxFluxes = 10; // Number of recent fluxes kept for the median threshold
+        // Scratch space for UpperMedian, reused for every frame. The flux list is the longest
+        // list it has to hold; the smoother list is shorter.
+        private readonly float[] _sortBuffer = new float[MaxFluxes];
 
         public void Initialize(double sampleRate, int windowSize)
         {
@@ -72,19 +76,12 @@
                 Array.Clear(_currentSpectrumSum, 0, _currentSpectrumSum.Length);
             }
 
-            // Convert complex FFT output to magnitudes
+            // Convert complex FFT output to magnitudes and accumulate them for multi-channel
             int numOutputSamples = windowSize / 2 + 1;
-            float[] currentFFT = new float[numOutputSamples];
             for (int i = 0; i < numOutputSamples; i++)
             {
                 fftOutput.GetComplex(i, out double real, out double imaginary);
-                currentFFT[i] = (float)Math.Sqrt(real * real + imaginary * imaginary);
-            }
-
-            // Accumulate spectrum data for multi-channel
-            for (int i = 0; i < numOutputSamples; i++)
-            {
-                _currentSpectrumSum[i] += currentFFT[i];
+                _currentSpectrumSum[i] += (float)Math.Sqrt(real * real + imaginary * imaginary);
             }
             _channelsAccumulated++;
 
@@ -101,43 +98,36 @@
         private void ProcessFrame()
         {
             int numOutputSamples = _currentSpectrumSum.Length;
-            float[] normalizedCurrentFFT = new float[numOutputSamples];
 
             // Normalize the accumulated spectrum by number of channels (default to stereo)
             int expectedChannels = _channelsAccumulated > 0 ? _channelsAccumulated : 2;
-            for (int i = 0; i < numOutputSamples; i++)
-            {
-                normalizedCurrentFFT[i] = _currentSpectrumSum[i] / expectedChannels;
-            }
 
             // Calculate spectral flux - difference between current spectrum and previous spectrum
             _specFlux = 0.0f;
             // Only bins that got louder add to the flux, which is half-wave rectified.
             for (int i = 0; i < numOutputSamples; i++)
             {
-                float diff = normalizedCurrentFFT[i] - _previousFFT[i];
+                // _currentSpectrumSum itself stays as it is, only the local value is normalized
+                float normalized = _currentSpectrumSum[i] / expectedChannels;
+                float diff = normalized - _previousFFT[i];
                 if (diff > 0)
                 {
                     _specFlux += diff;
                 }
+
+                // The old value of this bin is done with, store the current one for next iteration
+                _previousFFT[i] = normalized;
             }
 
             // Store spectrum flux for median calculation
             _spectrumFluxes.Add(_specFlux);
 
             // Limit the stored fluxes (DAFX suggests keeping 5-10 values)
-            if (_spectrumFluxes.Count > 10)
+            if (_spectrumFluxes.Count > MaxFluxes)
                 _spectrumFluxes.RemoveAt(0);
 
             // Calculate median of stored fluxes for threshold (using DAFX distributed energy approach)
-            if (_spectrumFluxes.Count > 0)
-            {
-                List<float> sortedFluxes = new List<float>(_spectrumFluxes);
-                sortedFluxes.Sort();
-                // With an even count, the upper of the two middle values is taken, for example
-                // index 5 of 10.
-                _median = sortedFluxes[sortedFluxes.Count / 2];
-            }
+            _median = UpperMedian(_spectrumFluxes);
 
             // Store current flux for smoothing
             _smootherValues.Add(_specFlux);
@@ -147,12 +137,7 @@
                 _smootherValues.RemoveAt(0);
 
             // Calculate smooth median over the last values (using DAFX recommendations)
-            if (_smootherValues.Count > 0)
-            {
-                List<float> sortedSmoother = new List<float>(_smootherValues);
-                sortedSmoother.Sort();
-                _smoothMedian = sortedSmoother[sortedSmoother.Count / 2];
-            }
+            _smoothMedian = UpperMedian(_smootherValues);
 
             // Adjust thresholdSmoother based on smoothMedian (as per DAFX Table 3.1)
             if (_smoothMedian > 6) _thresholdSmoother = 2.4f;
@@ -177,9 +162,20 @@
                 if (_smootherValues.Count > 5)
                     _smootherValues.RemoveAt(0);
             }
+        }
 
-            // Store current FFT for next iteration
-            Array.Copy(normalizedCurrentFFT, _previousFFT, numOutputSamples);
+        /// <summary>
+        /// Median of a non-empty list of at most MaxFluxes values; the list keeps its order.
+        /// </summary>
+        private float UpperMedian(List<float> values)
+        {
+            int count = values.Count;
+            values.CopyTo(_sortBuffer);
+            // Entries past count are left over from earlier calls and must stay out of the sort
+            Array.Sort(_sortBuffer, 0, count);
+            // With an even count, the upper of the two middle values is taken, for example
+            // index 5 of 10.
+            return _sortBuffer[count / 2];
         }
 
         public List<double> GetBeatTimes()
